The flash pack header only reads and writes its checksum and pack size in the byte order of the machine it runs on. For a big-endian pack on a little-endian host, both numbers come out reversed, and every caller has to remember to swap them, both after reading and before writing. A forgotten swap, or one done twice, gives a wrong checksum or size with no error. Callers should be able to say which byte order the pack uses and get true values and correct header bytes. Existing calls that don't say must behave exactly as they do today.

The header class has two u32 fields, the checksum at offset 0 and the pack size at offset 12. Reading takes both straight from `BitConverter.ToUInt32`, and writing puts both back through `BitConverter.GetBytes`, so both directions follow the host's byte order. The class comment admits the consequence: callers swap the fields for big-endian packs. The header knows where its multi-byte fields are, yet it leaves the last step of decoding them to whoever calls it.

That is awkward because a swapped and an unswapped header look the same. Nothing in a `uint` says which state it is in, so a missed swap shows up only later as a checksum mismatch or an absurd size. FPLocalLanguage.cs already reverses `header.checksum` by reference, which shows the duty really has spread outside the class. Other callers probably repeat it, though I would have to check each one before moving it over.

A concrete case makes it plain. Take a big-endian pack whose size is 65536, so the bytes at offset 12 are 00 01 00 00. On a little-endian host the present read gives `pack_size` 256. With the byte order given as big-endian, the new read gives 65536. In the other direction, a `pack_size` of 65536 is written today as 00 00 01 00 on that host, while the big-endian form writes 00 01 00 00. The single-byte fields, such as `pack_type` at offset 4, have no byte order and are read as before.

I want the choice to be an argument on reading and writing, not state held by the header. The class is `[Serializable]`, so a new field recording the order would change what gets serialized, and it would also raise the question of what happens when someone sets `checksum` directly. Guessing the order from the contents is worse: 256 and 65536 are both believable sizes, and the header lines I am working with offer no marker to decide between them. The caller probably knows the product it is talking to, so it should say.

The existing one-argument read and the argument-free write have to keep host order, not become little-endian by definition. On a little-endian machine the two are the same, but the documented contract is host order. So the old forms pass `!BitConverter.IsLittleEndian`, which names the host's own order and therefore never triggers a swap. Callers such as FPOperation.cs, which reads with just the image data, and FPLocalLanguage.cs, which returns `tmp.GeneratellpHeaderData()`, compile unchanged and get the same values and bytes.

Reading and writing can share one small helper, because reversing four bytes is its own inverse. It returns the value untouched when the requested order is the host's and reverses it otherwise; the test for that is whether `bigEndian` equals `BitConverter.IsLittleEndian`. I considered assembling the integers from individual bytes with shifts, which would not need to ask about the host at all. But that would change which exceptions a null or too short array raises, and I would rather keep `BitConverter.ToUInt32` doing the access so that those failures stay as they are.

The risk that remains is in migration. A caller that switches to the big-endian read but keeps its own swap would reverse the value twice and end up where it started, with a wrong number. The swap and the call have to change together at each site, and I leave those sites alone here. The class comment needs rewording too, since it would otherwise still tell everyone to swap; it should limit that advice to the host-order forms.

Tests should pin the bytes, not only the round trip, because a round trip passes even if both directions are wrong in the same way. Checksum bytes 12 34 56 78 should read as 0x12345678 when big-endian is asked for and as 0x78563412 when it is not, on any host. Writing each value back in the same order should give the same four bytes. A further case should check that the old forms agree with `BitConverter` directly, and that `pack_type` comes out the same under either order.

@@ -5,8 +5,9 @@
     /// <summary>
     /// The 16-byte flash pack header: checksum (u32, offset 0), pack type, header version,
     /// product platform, release, revision and sub-revision (one byte each, offsets 4-9), two
-    /// reserved bytes and the pack size (u32, offset 12). The two u32 fields are read in host
-    /// order; callers swap them for big-endian packs.
+    /// reserved bytes and the pack size (u32, offset 12). The two u32 fields are read and
+    /// written in host order unless the caller gives the byte order of the pack; only callers
+    /// of the host-order forms have to swap them for big-endian packs.
     /// </summary>
     [Serializable]
     public class fp_header_t
@@ -38,32 +39,63 @@
             pack_size = other.pack_size;
         }
 
-        /// <summary>Reads the header at the start of raw (at least 16 bytes).</summary>
+        /// <summary>
+        /// Reads the header at the start of raw (at least 16 bytes), the u32 fields in host order.
+        /// </summary>
         public void GetHeaderfromRawData(byte[] raw)
         {
-            checksum = BitConverter.ToUInt32(raw, 0);
+            GetHeaderfromRawData(raw, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads the header at the start of raw (at least 16 bytes), the u32 fields in the given
+        /// byte order. The caller must not swap them again.
+        /// </summary>
+        public void GetHeaderfromRawData(byte[] raw, bool bigEndian)
+        {
+            checksum = SwapUnlessHostOrder(BitConverter.ToUInt32(raw, 0), bigEndian);
             pack_type = raw[4];
             header_version = raw[5];
             pack_product_platform = raw[6];
             pack_release_number = raw[7];
             pack_revision_number = raw[8];
             pack_sub_revision_num = raw[9];
-            pack_size = BitConverter.ToUInt32(raw, 12);
+            pack_size = SwapUnlessHostOrder(BitConverter.ToUInt32(raw, 12), bigEndian);
         }
 
         /// <summary>The 16 header bytes, the u32 fields in host order.</summary>
         public byte[] GeneratellpHeaderData()
         {
+            return GeneratellpHeaderData(!BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>The 16 header bytes, the u32 fields in the given byte order.</summary>
+        public byte[] GeneratellpHeaderData(bool bigEndian)
+        {
             byte[] raw = new byte[SIZE];
-            BitConverter.GetBytes(checksum).CopyTo(raw, 0);
+            BitConverter.GetBytes(SwapUnlessHostOrder(checksum, bigEndian)).CopyTo(raw, 0);
             raw[4] = (byte)pack_type;
             raw[5] = (byte)header_version;
             raw[6] = (byte)pack_product_platform;
             raw[7] = (byte)pack_release_number;
             raw[8] = (byte)pack_revision_number;
             raw[9] = (byte)pack_sub_revision_num;
-            BitConverter.GetBytes(pack_size).CopyTo(raw, 12);
+            BitConverter.GetBytes(SwapUnlessHostOrder(pack_size, bigEndian)).CopyTo(raw, 12);
             return raw;
+        }
+
+        /// <summary>
+        /// Reverses the bytes of value if the given byte order is not the host's. The swap is its
+        /// own inverse, so it serves both reading and writing.
+        /// </summary>
+        private static uint SwapUnlessHostOrder(uint value, bool bigEndian)
+        {
+            if (bigEndian != BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return (value >> 24) | ((value >> 8) & 0x0000FF00u) |
+                ((value << 8) & 0x00FF0000u) | (value << 24);
         }
     }
 }
